Several message-layer tests would still pass if the code they cover were wrong. Three of the four report requests are only checked with the user flag set. The register line is parsed by the same object that packed it. The price percentages are only worked out for a close of 100, where a difference and its percentage are the same number. Order-book and market state lookups check only some of their misses and names. We want these cases to expose such mistakes, with every present check kept and no production code changed.

The weakness here is not that areas go untested but that the chosen inputs cannot tell right code from wrong code. For each test I ask what the simplest broken implementation would be and whether the present values would catch it. In several places they would not, so I want inputs that separate the two.

The report requests come first. GetAccInfo, LoadAvgHold and LoadExpec are each packed with true and asserted true, and that is all. A constructor that sets the flag to true without reading the string passes all three. Only LoadGroupCase has a false case. Running the same body for true and for false closes this: a constructor stuck on true still passes the first run, but in the second it returns true where false is expected.

A theory with two inline values suits this better than copying three more long lines with false at the end. The packed arguments are long, and two near-identical blocks would drift apart. With one parameter the expectation is simply that what went in comes out. It also means Traderlogin and EndDate of the group request are checked with the flag both ways, so a false value that disturbs the other fields shows up too. The existing false case with "s" and "d" as dates stays as it is; it now runs twice, which costs nothing that matters.

The register test has a subtler problem. One Register object packs the message and then unpacks it, and the four properties are read from that same object. If Pack stored its arguments in the properties as a side effect, Unpack could do nothing at all and BrokerId would still read "13". The test claims that the text carries the values, but its shape does not prove it. Packing with a separate instance means the object under inspection can only have learned the values from the string.

I keep the expected text "RGNCT13;demo;pw;N9" exactly as it stands, since that is the wire format and not mine to touch. On the same receiving object I then unpack a second message with "27", "other", "pw2" and "N10", and expect all four properties to follow. An Unpack that fills only empty properties, or that skips one field, passes the first message or part of it and leaves an old value such as "N9" behind on the second. I considered an empty last field as well, but nothing in this test says what an empty field should parse to, so I leave that out rather than fix a behaviour by guess.

The price figures show the clearest case. The worked comment in the present test takes 110 against a close of 100, giving a change of 10 and a percentage of 10, and a swing of (112 - 98) / 100 = 14%. With that close, dividing by it and multiplying by a hundred cancel out. A percentage property that returned the bare difference would give 10 and 14 as well, and the test would be satisfied.

A close of 200 breaks the coincidence. With a last price of 190 the change is -10 and the right percentage is -5, while the mistaken version gives -10. With a high of 202 and a low of 188 the swing is 14 in price and 7 in percent. The same stock also covers a falling price, so a lost sign or an absolute value is caught. A second stock closes at 50 and rises to 55, so its change of 5 is 10%, and a range from 49 to 56 is a swing of 14%. Here the percentage is larger than the difference, so the two stocks err in opposite directions if the base is wrong.

All of those results are exact decimals with no fraction, which is deliberate. The average in the present test is expected as 125.01 from 125.0125, so some rounding is probably applied there, and I do not want the new figures to depend on how percentages are rounded. I put them in their own test, because a failure there should point at the base of the percentage and not at the average or the foreign-stock check. The existing worked example stays untouched beside it.

For the order-book states, the present lines show the literal "PRE_OPEN_E" getting an empty display, while "unknown" is checked for being untradable and mapping to null. Each miss is tested on only some of the lookups. Both texts are equally foreign to the table, so both should miss everywhere: "unknown" should display as empty, and "PRE_OPEN_E" should be untradable and map to null. I also read the display text by both routes, so that INTERMISSION_E gives "Intermission" from DisplayText just as it does from the looked-up state's Display. I do not assert that unknown text is not editable, because these lines do not settle it.

The market state test has a similar small gap. GetSate turns STATE_CIRCUIT_BREAKER into CIRCUIT_BREAKER, and "open" comes back unchanged, but nobody checks that a name the method itself produces comes back unchanged. Passing CIRCUIT_BREAKER in should return CIRCUIT_BREAKER, which means translating twice is harmless. That follows from the rule that text which is not a code is returned as it is, so it pins the rule on a realistic value rather than on an arbitrary word.

What remains uncertain is whether every implementation already meets the sharper expectations. They follow from what the present tests state, so I expect them to hold, but the suite still has to be run to confirm it. If one fails, the right answer is to look at the production code and not to soften the value. Nothing outside the tests has to change, and the only comments I need to correct are the two describing the flag round trip and the register parsing.

@@ -15,17 +15,20 @@
     {
         /// <summary>
         /// Each Pack builds a request string and the matching constructor parses it, so
-        /// IsTordanoUser reading true shows the flag survives the round trip; LoadGroupCase also
-        /// keeps Traderlogin and EndDate in place, and false stays false.
+        /// IsTordanoUser reading back as it was packed, for true and for false, shows the flag
+        /// survives the round trip; LoadGroupCase also keeps Traderlogin and EndDate in place
+        /// whichever way the flag is set.
         /// </summary>
-        [Fact]
-        public void LhReportRequestsCarryTheUserFlagThroughPackAndUnpack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LhReportRequestsCarryTheUserFlagThroughPackAndUnpack(bool isUser)
         {
-            Assert.True(new GetAccInfo_LHReport_GW(GetAccInfo_LHReport_GW.Pack("t", "e", "2026-01-01", "2026-02-01", "1", "2", "3", true)).IsTordanoUser);
-            Assert.True(new LoadAvgHold_LHReport_GW(LoadAvgHold_LHReport_GW.Pack("t", "e", "2026-01-01", "2026-02-01", true)).IsTordanoUser);
-            Assert.True(new LoadExpec_LHReport_GW(LoadExpec_LHReport_GW.Pack("t", "e", "2026-01-01", "2026-02-01", "1", true)).IsTordanoUser);
-            var group = new LoadGroupCase_LHReport_GW(LoadGroupCase_LHReport_GW.Pack("trader", "entry", "2026-01-01", "2026-02-01", "1", "2", true));
-            Assert.True(group.IsTordanoUser);
+            Assert.Equal(isUser, new GetAccInfo_LHReport_GW(GetAccInfo_LHReport_GW.Pack("t", "e", "2026-01-01", "2026-02-01", "1", "2", "3", isUser)).IsTordanoUser);
+            Assert.Equal(isUser, new LoadAvgHold_LHReport_GW(LoadAvgHold_LHReport_GW.Pack("t", "e", "2026-01-01", "2026-02-01", isUser)).IsTordanoUser);
+            Assert.Equal(isUser, new LoadExpec_LHReport_GW(LoadExpec_LHReport_GW.Pack("t", "e", "2026-01-01", "2026-02-01", "1", isUser)).IsTordanoUser);
+            var group = new LoadGroupCase_LHReport_GW(LoadGroupCase_LHReport_GW.Pack("trader", "entry", "2026-01-01", "2026-02-01", "1", "2", isUser));
+            Assert.Equal(isUser, group.IsTordanoUser);
             Assert.Equal("trader", group.Traderlogin);
             Assert.Equal("2026-02-01", group.EndDate);
             Assert.False(new LoadGroupCase_LHReport_GW(LoadGroupCase_LHReport_GW.Pack("t", "e", "s", "d", "1", "2", false)).IsTordanoUser);
@@ -35,15 +38,23 @@
         public void RegisterMessageRoundTrips()
         {
             // Pack joins the fields with ';' behind the RGNCT prefix, and Unpack on that same text
-            // fills the four properties back in order.
+            // fills the four properties back in order. Another instance does the packing, so the
+            // values can only have come from the text.
             var register = new Register();
-            string message = register.Pack("13", "demo", "pw", "N9");
+            string message = new Register().Pack("13", "demo", "pw", "N9");
             Assert.Equal("RGNCT13;demo;pw;N9", message);
             register.Unpack(message);
             Assert.Equal("13", register.BrokerId);
             Assert.Equal("demo", register.Username);
             Assert.Equal("pw", register.Password);
             Assert.Equal("N9", register.LastNewsKey);
+
+            // A second message on the same instance replaces every field of the first.
+            register.Unpack(new Register().Pack("27", "other", "pw2", "N10"));
+            Assert.Equal("27", register.BrokerId);
+            Assert.Equal("other", register.Username);
+            Assert.Equal("pw2", register.Password);
+            Assert.Equal("N10", register.LastNewsKey);
         }
 
         /// <summary>
@@ -62,6 +73,13 @@
             Assert.Equal("", "PRE_OPEN_E".DisplayText());
             Assert.False("unknown".IsTradable());
             Assert.Null("unknown".ToOrderbookStateEquity());
+
+            // Both routes to the display text agree, and both foreign texts miss on each lookup.
+            Assert.Equal("Pre-Open", EquityOrderBookState.PRE_OPEN_E.ToOrderbookStateEquity().Display);
+            Assert.Equal("Intermission", EquityOrderBookState.INTERMISSION_E.DisplayText());
+            Assert.Equal("", "unknown".DisplayText());
+            Assert.False("PRE_OPEN_E".IsTradable());
+            Assert.Null("PRE_OPEN_E".ToOrderbookStateEquity());
         }
 
         /// <summary>
@@ -74,8 +92,30 @@
             Assert.Equal(MarketEquity.SET.CIRCUIT_BREAKER, MarketEquity.SET.GetSate(MarketEquity.SET.STATE_CIRCUIT_BREAKER));
             Assert.Equal("Run-Off", MarketEquity.SET.GetSateName("R"));
             Assert.Equal("open", MarketEquity.SET.GetSate("open"));
+            // A name is not a code either, so translating twice changes nothing.
+            Assert.Equal(MarketEquity.SET.CIRCUIT_BREAKER, MarketEquity.SET.GetSate(MarketEquity.SET.CIRCUIT_BREAKER));
             Assert.Equal("TXS : TFEX Thailand Single Stock", MarketsTFEX.AllCombo[MarketsTFEX.TXS]);
             Assert.Null("TXZ".ToMarketsTFEX());
+        }
+
+        /// <summary>
+        /// With a close of 100 a price difference and its percentage are the same number, so these
+        /// two stocks close elsewhere: one falls from 200, the other rises from 50.
+        /// </summary>
+        [Fact]
+        public void SecurityInfoPercentagesAreRelativeToTheClose()
+        {
+            // Worked: 190 - 200 = -10, which is -5% of 200; swing (202 - 188) / 200 = 7%.
+            var falling = new tblSecurityInfo { nmrLastSalePrice = 190m, nmrClosingPrice = 200m, nmrHighPrice = 202m, nmrLowPrice = 188m };
+            Assert.Equal(-10m, falling.nmrChangePrice);
+            Assert.Equal(-5m, falling.nmrChangePricePct);
+            Assert.Equal(7m, falling.nmrSwingPct);
+
+            // Worked: 55 - 50 = 5, which is 10% of 50; swing (56 - 49) / 50 = 14%.
+            var rising = new tblSecurityInfo { nmrLastSalePrice = 55m, nmrClosingPrice = 50m, nmrHighPrice = 56m, nmrLowPrice = 49m };
+            Assert.Equal(5m, rising.nmrChangePrice);
+            Assert.Equal(10m, rising.nmrChangePricePct);
+            Assert.Equal(14m, rising.nmrSwingPct);
         }
 
         [Fact]
